The battle tests drag a character only onto a free cell or back onto its own. Nothing checks the third case a player meets: dropping a character on a cell where another one stands, which should make the two trade places. One test's name already speaks of a swap, yet no test shows a swap taking place, so it could stop working unnoticed. Cover it for both characters of the echelon, including that each one walks to its new cell. Dragging in these tests should also read in grid cells rather than bare screen coordinates. Every existing check must still hold.

Two tests here press and drag on the grid. The first takes the handgun from (1, 1) to the free cell (2, 2), checks `pos`, then waits up to 60 for `localPosition` to match `BattleData.GetPositionFromGrid(handgun.pos)`. The second, `ACharacterDroppedBackOnItsOwnCellLeavesNoSwapForTheNextTap`, drops the handgun back on (1, 1), taps the smg on (0, 0) and checks that neither moves. In both, the character is dropped where nobody else stands.

The second test's name shows that a swap is something the battle can do. The test only proves that a swap does not happen when it should not. If dropping on an occupied cell did nothing at all, both tests would still pass, and the second would pass more easily than before. The positive case is what gives the negative one its meaning, so that is the gap I want to close.

The new case is a theory with two rows: the handgun dropped on the smg, and the smg dropped on the handgun. Two rows are worth the extra battle entry because each character then plays both parts, the one under the pointer and the one displaced. A fault that moves the dragged character but forgets the other shows in either row, while one tied to a particular character or to the direction of the drag shows in only one of them.

Take the first row. The handgun starts on (1, 1) and the smg on (0, 0), and the pointer goes from 738 553 to 505 366. The test expects the handgun's `pos` to be (0, 0) and the smg's to be (1, 1). If the drop were ignored, the handgun would still be on (1, 1) and the first assertion after the drag would fail. If only the handgun moved, both would claim (0, 0) and the second would fail. Under the present tests neither fault is noticed, because no drag ends at 505 366; that point is only tapped.

I write the expected cells in the rows instead of reading `dragged.pos` and `other.pos` before the drag. If `GridPos` turned out to be a shared mutable object, values kept from before the drag could change along with the characters and the check would compare a cell with itself. Fresh values avoid that question. Two assertions ahead of the drag confirm the starting cells, so a change in the echelon's layout fails there rather than looking like a broken swap.

`pos` is only the logical cell, so the test also has to see the characters arrive. The first drag test already has the right condition, and I move it into `AssertReachesItsCell` with the same comparison and the same limit of 60. In the new case I call it for one character and then for the other, so the two need not arrive on the same step. The walk between (1, 1) and (0, 0) is one diagonal step, like the existing walk to (2, 2), so the limit is probably enough, but that should be confirmed by running it.

The raw coordinates are the other awkwardness. 738 553 means (1, 1), 897 668 means (2, 2) and 505 366 means (0, 0), but a reader learns this only from comments beside the scripts. A third test with its own copies would make that worse. `Pointer` holds the three pairs in one place, and `Drag` builds the press, the drag and the release from two cells. The first test therefore sends exactly the three commands it sends today.

I considered computing the pixel from the cell instead. The step from (0, 0) to (1, 1) is 233 by 187 pixels, while the one from (1, 1) to (2, 2) is 159 by 115, so the spacing is not even and a simple linear formula would be wrong. A table of the points already in use is honest about what is known. For any other cell `Pointer` throws an `ArgumentException`, which is better than pressing somewhere arbitrary and leaving a puzzling failure.

In the own-cell test, the drag and the tap now go through two `Harness.Play` calls instead of one. The commands and their order are the same, and the two position checks after them stay as they are. Whether a call boundary lets a frame pass is something I still have to check, though a leftover swap should survive a frame and be caught by the tap all the same.

The cast to `BattleFriendlyCharacterController` is repeated wherever a test needs `pos`, and the new case would add two more, so a small `Friendly` lookup takes it over, in the stored-cell test too. `Fighter` keeps returning the base type, because not every test needs the narrower one. `EnterBattle` is also called with no arguments by the replay tests, so its signature and behaviour stay untouched; every new helper is private to this class.

@@ -39,6 +39,32 @@
     static BattleCharacterController Fighter(string code)
     {
         return BattleController.Instance.friendlyTeamHolder.listCharacter.Find(c => c.gun.info.code == code);
+    }
+
+    // The same fighter, as the character that stands on a cell of the grid.
+    static BattleFriendlyCharacterController Friendly(string code)
+    {
+        return (BattleFriendlyCharacterController)Fighter(code);
+    }
+
+    // Where the pointer meets a cell of the grid when the battle starts (only the cells the tests use).
+    static string Pointer(GridPos cell)
+    {
+        if (cell == new GridPos(0, 0)) return "505 366";
+        if (cell == new GridPos(1, 1)) return "738 553";
+        if (cell == new GridPos(2, 2)) return "897 668";
+        throw new ArgumentException("No pointer position is known for this cell.");
+    }
+
+    // Presses on the first cell, drags to the second and lets go there.
+    static void Drag(GridPos from, GridPos to)
+    {
+        Harness.Play("mouse down 0 InteractionArea " + Pointer(from), "drag InteractionArea " + Pointer(to), "mouse up 0 InteractionArea " + Pointer(to));
+    }
+
+    static void AssertReachesItsCell(BattleFriendlyCharacterController character)
+    {
+        Assert.True(Harness.RunUntil(() => character.transform.localPosition == BattleData.GetPositionFromGrid(character.pos), 60));
     }
 
     [Fact]
@@ -95,11 +121,11 @@
     public void ACharacterIsDraggedToAnotherCellASkillIsCastByHandTheBattlePausesAndTheEchelonWithdrawsLosingTheSpot()
     {
         EnterBattle();
-        BattleFriendlyCharacterController handgun = (BattleFriendlyCharacterController)Fighter("Handgun1");
+        BattleFriendlyCharacterController handgun = Friendly("Handgun1");
         // The pointer drags the handgun from its cell (1, 1) of the grid onto the free cell (2, 2), where it goes and stands.
-        Harness.Play("mouse down 0 InteractionArea 738 553", "drag InteractionArea 897 668", "mouse up 0 InteractionArea 897 668");
+        Drag(new GridPos(1, 1), new GridPos(2, 2));
         Assert.True(handgun.pos == new GridPos(2, 2));
-        Assert.True(Harness.RunUntil(() => handgun.transform.localPosition == BattleData.GetPositionFromGrid(handgun.pos), 60));
+        AssertReachesItsCell(handgun);
         Assert.True(Harness.RunUntil(() => handgun.status == CharacterStatus.fighting, 600));
 
         // The skill button queues the skill (Focus fire: firepower up for a while); the character casts it on its next attack
@@ -126,6 +152,24 @@
         Harness.Play("call Canvas/Result(Clone) BattleResultController.OnClick", "wait 150");
         Assert.Equal(0, Spot(102).friendlyTeamId);
         Assert.Equal(1, Spot(102).enemyTeamId);
+    }
+
+    [Theory]
+    [InlineData("Handgun1", 1, 1, "Smg1", 0, 0)]
+    [InlineData("Smg1", 0, 0, "Handgun1", 1, 1)]
+    public void ACharacterDroppedOnAnotherSwapsCellsWithIt(string draggedCode, int draggedX, int draggedY, string otherCode, int otherX, int otherY)
+    {
+        EnterBattle();
+        BattleFriendlyCharacterController dragged = Friendly(draggedCode);
+        BattleFriendlyCharacterController other = Friendly(otherCode);
+        Assert.True(dragged.pos == new GridPos(draggedX, draggedY));
+        Assert.True(other.pos == new GridPos(otherX, otherY));
+        // Each takes the other's cell, and walks there.
+        Drag(new GridPos(draggedX, draggedY), new GridPos(otherX, otherY));
+        Assert.True(dragged.pos == new GridPos(otherX, otherY));
+        Assert.True(other.pos == new GridPos(draggedX, draggedY));
+        AssertReachesItsCell(dragged);
+        AssertReachesItsCell(other);
     }
 
     [Fact]
@@ -164,11 +208,11 @@
     public void ACharacterDroppedBackOnItsOwnCellLeavesNoSwapForTheNextTap()
     {
         EnterBattle();
-        BattleFriendlyCharacterController handgun = (BattleFriendlyCharacterController)Fighter("Handgun1");
-        BattleFriendlyCharacterController smg = (BattleFriendlyCharacterController)Fighter("Smg1");
+        BattleFriendlyCharacterController handgun = Friendly("Handgun1");
+        BattleFriendlyCharacterController smg = Friendly("Smg1");
         // The handgun is dragged and dropped back on its own cell (1, 1), then the smg on (0, 0) is tapped: both stay.
-        Harness.Play("mouse down 0 InteractionArea 738 553", "drag InteractionArea 738 553", "mouse up 0 InteractionArea 738 553",
-            "mouse down 0 InteractionArea 505 366", "mouse up 0 InteractionArea 505 366");
+        Drag(new GridPos(1, 1), new GridPos(1, 1));
+        Harness.Play("mouse down 0 InteractionArea " + Pointer(new GridPos(0, 0)), "mouse up 0 InteractionArea " + Pointer(new GridPos(0, 0)));
         Assert.True(handgun.pos == new GridPos(1, 1));
         Assert.True(smg.pos == new GridPos(0, 0));
     }
@@ -178,8 +222,8 @@
     {
         // The smg's stored cell is the handgun's (1, 1): the handgun keeps it, the smg goes to the first free cell.
         EnterBattle(() => GameData.listGun.Find(g => g.info.code == "Smg1").pos = new GridPos(1, 1));
-        Assert.True(((BattleFriendlyCharacterController)Fighter("Handgun1")).pos == new GridPos(1, 1));
-        Assert.True(((BattleFriendlyCharacterController)Fighter("Smg1")).pos == new GridPos(0, 0));
+        Assert.True(Friendly("Handgun1").pos == new GridPos(1, 1));
+        Assert.True(Friendly("Smg1").pos == new GridPos(0, 0));
     }
 
     [Fact]
